The forgot-password form sends whatever is in the entry straight to the server. It sends a blank entry, and it sends text that matches no email, mobile, UPN or scanner form. Every such request can only come back as a failure alert. Nothing stops a second tap while a request is still running. After a failed attempt the entry can also be restored to nothing, and the next tap then throws instead of failing politely. The form should refuse entries it cannot recognise, with a short message that fits the current mode. Submitting should be possible only when something is entered and no request is running.

Today `ForgotPassword` takes `Username` as the reference id and runs four pattern checks on it: scanner, email, numeric and UPN. It has one `if` over those results and `AccountID.REGEX_LINKED`. That `if` only decides whether `refId` gets swapped for `AccountID`. When nothing matches and the linked flag is off, the method does not stop. It builds the `NotificationDto` with the raw text and calls `NotificationProcess.ForgotPassword`. So the classification exists, but nothing acts on a negative answer. The user only learns about the problem from the server's alert after a round trip.

The command is also built as `new Command(ForgotPassword)` with no can-execute. There is an `areButtonsEnabled` field and an `AreButtonsEnabled` property that look meant for exactly this. The property has only a setter, though, so no binding can read it and no command consults it. A user can tap submit twice and start two requests. Each request pops pages and popups on its own, and the navigation stack ends up in a state nobody planned for. The mode switch can also be tapped mid-request, which clears `Username` and rewrites the labels while the old request is still in flight.

There is a sharper case on the failure path. The comment there says the text saved by the last `ChangeTypeCommand` is restored, and that this is null if the command never ran. Suppose the user fails once without ever switching mode, and the entry was not a scanner or UPN match and the linked flag is off. Then `Username` becomes null. The next tap calls `Regex.IsMatch(null, ...)`, which throws `ArgumentNullException` inside an `async void` method.

I want one outcome that covers all of this. The submit command should be available only when text is entered and no request is running. An entry that reaches `ForgotPassword` but has no recognised form should be refused locally, with a message. The whole request and its navigation should count as "running".

For the running state I reuse `AreButtonsEnabled` rather than inventing a parallel flag. It gains a getter, which is a compatible change for anything already setting it. Its setter also calls `forgotPasswordCommand?.ChangeCanExecute()` and raises `ChangeTypeCommand`. Because `ChangeTypeCommand` is rebuilt on every get, raising it makes bindings fetch a new command whose can-execute is `() => areButtonsEnabled`. The field defaults to false. If the page binds to the property, which it probably does given the name, a readable false would grey everything out from the start. So the constructor sets `AreButtonsEnabled = true` after the command exists.

`ForgotPasswordCommand` gets a can-execute, `CanForgotPassword`, that checks `areButtonsEnabled` and that `Username` is not null or whitespace. I considered putting the full pattern check into can-execute. I rejected it because a disabled button says nothing about why. Keeping format checking in the execute path lets the form show a sentence instead. The `Username` setter calls `ChangeCanExecute` so the button follows typing. It uses the null-conditional because the constructor's `IsUseEmail = false` runs that setter before `forgotPasswordCommand` is assigned.

Xamarin's `Command.Execute` does not consult `CanExecute`. So `ForgotPassword` repeats the checks at its head. It returns when a request is already running. It sets a message and returns when the entry is null or whitespace. Then it runs the four existing pattern checks plus a check against `AccountConstants.REGEX_LINKED_STRING`. That last one matters. Later, `ReferenceID` is built by replacing a refId that matches that pattern with the account's email or mobile. Such an entry is legitimate even if it matches none of the other four, so refusing it would break that path. The acceptance condition is therefore the existing `if` condition widened by the linked-string match. Anything the current code already treats specially still goes through.

The message lives in a `ValidationMessage` property with a private setter and a `HasValidationMessage` companion for visibility bindings. Its text depends on the mode, matching the placeholders the setter of `IsUseEmail` already uses. In email mode it reads "Enter a valid primary or secondary email". In mobile mode it reads "Enter a valid primary or secondary mobile, or UPN". The `Username` setter clears the message, so the first keystroke hides it. The mode switch and the failure path also clear it, since both set `Username`. I considered clearing it only on submit. That would leave a stale complaint on screen while the user fixes the entry.

For the busy window I need `AreButtonsEnabled` false during the request and restored even if the request or navigation throws. Wrapping the existing body in try/finally would mean re-indenting the whole success and failure tail. Instead I split the method where the classification ends. `ForgotPassword` keeps the guards, the pattern checks and the `refId` swap. It then sets the flag off, awaits a new `SendForgotPasswordAsync(refId, scanner, loginUPN)` in a try, and restores the flag in finally. The new method starts at the existing `// A refId matching REGEX_LINKED_STRING` comment and keeps everything below unchanged. That tail uses exactly `refId`, `scanner`, `loginUPN`, `isUseEmail`, `UPN`, `AccountID` and `toBeRemoved`, so those three locals are all it needs as parameters. `System.Threading.Tasks` is already imported for `Task`.

Caller-visible differences are deliberate. A blank or unrecognised entry no longer produces a server call or the "Error while trying to recover your password!" alert. It sets `ValidationMessage` instead. `ForgotPasswordCommand.CanExecute` now returns false for an empty entry and during a request. `AreButtonsEnabled` becomes readable and starts true. `ChangeTypeCommand` reports false from `CanExecute` during a request. The page's binding context construction is unchanged, so it still gets the same view model with the same default mobile mode. A test that casts the binding context keeps working.

Two examples show the difference. First, suppose a failed attempt has left `Username` null in mobile mode. Today a tap reaches `Regex.IsMatch(null, UPNFeature.SCANNER_REGEX_PATTERN)` and throws `ArgumentNullException`. Afterwards the button reports it cannot execute. A direct `Execute(null)` sets `ValidationMessage` to "Enter a valid primary or secondary mobile, or UPN" and returns before any regex runs. Second, take an entry of three spaces in email mode with the linked flag off. Today the patterns most likely all fail, `refId` stays "   ", and a `NotificationDto` with that `ReferenceID` and `IsUseEmail = true` goes to the server. Afterwards the command is disabled. If executed anyway, the method sets "Enter a valid primary or secondary email" and sends nothing.

I keep a few things as they are. The `refId` swap logic, the DTO fields, the three navigation routes, the `ForgotPasswordState` preference handling and the failure-path restore are all untouched. I only extend the comment above the restore to say that a null or empty restore leaves submission disabled until text is typed. The header comment is updated to describe the refusal and the busy window, since it currently says `ForgotPassword` always builds and sends the DTO.

A test should pin several things. `ForgotPasswordCommand.CanExecute(null)` is false on a fresh view model and true once `Username` has text. Executing with text that matches nothing sets `HasValidationMessage` and leaves the request uncalled. Setting `Username` afterwards clears the message. The message follows the mode after `ChangeTypeCommand` runs. `AreButtonsEnabled` reads true after construction. A further test could fake a slow request and show that `CanExecute` is false for both commands until it completes.

@@ -2,10 +2,13 @@
  * Backs the forgot-password form, where the user enters an email, mobile number or UPN. IsUseEmail
  * switches between email and mobile modes, clearing Username and updating the keyboard,
  * placeholder, labels and theme colours. ChangeTypeCommand flips the mode and saves the cleared
- * entry in toBeRemoved. ForgotPassword classifies the entry with several patterns and builds a
- * NotificationDto with the reference id and UPN. It calls NotificationProcess.ForgotPassword. On
- * success it reaches a ForgotPasswordVerificationPage by one of three routes, chosen by the
- * navigation stack, AccountID.REGEX_LINKED and the "ForgotPasswordState" preference.
+ * entry in toBeRemoved. ForgotPassword classifies the entry with several patterns. An empty entry,
+ * or one that matches none of them while the linked flag is off, is not sent: ValidationMessage
+ * explains why instead. Otherwise it builds a NotificationDto with the reference id and UPN and
+ * calls NotificationProcess.ForgotPassword, with AreButtonsEnabled off until that call and the
+ * navigation after it finish. On success it reaches a ForgotPasswordVerificationPage by one of
+ * three routes, chosen by the navigation stack, AccountID.REGEX_LINKED and the
+ * "ForgotPasswordState" preference.
  */
 using Mobile.Bases;
 using Mobile.Pages.Login;
@@ -37,17 +40,26 @@
             // with a numeric keyboard and mobile placeholder overriding the email initializers
             // below.
             IsUseEmail = false;
-            forgotPasswordCommand = new Command(ForgotPassword);
+            forgotPasswordCommand = new Command(ForgotPassword, CanForgotPassword);
+            // Buttons start enabled; they are switched off only while a request is running.
+            AreButtonsEnabled = true;
         }
 
         private bool areButtonsEnabled;
 
+        /// <summary>
+        /// False while a forgot-password request and its navigation are running. Both commands
+        /// report that they cannot execute until it is true again.
+        /// </summary>
         public bool AreButtonsEnabled
         {
+            get => areButtonsEnabled;
             set
             {
                 areButtonsEnabled = value;
                 OnPropertyChanged();
+                forgotPasswordCommand?.ChangeCanExecute();
+                OnPropertyChanged($"{nameof(ChangeTypeCommand)}");
             }
         }
 
@@ -62,6 +74,9 @@
             {
                 username = value;
                 OnPropertyChanged((nameof(Username)));
+                // Any new text hides the message from the last refused attempt.
+                ValidationMessage = string.Empty;
+                forgotPasswordCommand?.ChangeCanExecute();
             }
         }
 
@@ -126,30 +141,86 @@
 
         public string ResetString => $"Username or {(isUseEmail ? "Email" : "Mobile")} has to match";
 
+        private string validationMessage = string.Empty;
+
+        /// <summary>
+        /// Why the last submission was refused before reaching the server, in the wording of the
+        /// current mode. Empty when there is nothing to report; any change to Username clears it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                validationMessage = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(validationMessage);
+
+        private string InvalidEntryMessage => isUseEmail
+            ? "Enter a valid primary or secondary email"
+            : "Enter a valid primary or secondary mobile, or UPN";
+
         private string toBeRemoved;
 
         /// <summary>
         /// A new Command is built on each get. The entry is saved to toBeRemoved for the failure
-        /// path of ForgotPassword, then cleared, and the mode flips.
+        /// path of ForgotPassword, then cleared, and the mode flips. It cannot execute while a
+        /// forgot-password request is running.
         /// </summary>
         public Command ChangeTypeCommand => new Command(() =>
         {
             toBeRemoved = Username;
             Username = string.Empty;
             IsUseEmail = !isUseEmail;
-        });
+        }, () => areButtonsEnabled);
 
         public Command forgotPasswordCommand;
 
         public Command ForgotPasswordCommand => forgotPasswordCommand;
 
+        /// <summary>
+        /// Submitting is possible only when no request is running and something has been entered.
+        /// Whether the entry has a recognised form is checked when the command runs, so that a
+        /// refusal can be explained through ValidationMessage.
+        /// </summary>
+        private bool CanForgotPassword(object parameter)
+        {
+            return areButtonsEnabled && !string.IsNullOrWhiteSpace(Username);
+        }
+
         private async void ForgotPassword(object sender)
         {
+            // Command.Execute does not consult CanExecute, so a second tap or a direct call while
+            // a request is running is ignored here as well.
+            if (!areButtonsEnabled)
+            {
+                return;
+            }
+
             var refId = Username;
+            if (string.IsNullOrWhiteSpace(refId))
+            {
+                ValidationMessage = InvalidEntryMessage;
+                return;
+            }
+
             var scanner = Regex.IsMatch(refId, UPNFeature.SCANNER_REGEX_PATTERN);
             var loginEmail = Regex.IsMatch(refId, RegexActions.EMAIL);
             var loginNumber = Regex.IsMatch(refId, RegexActions.NUMERIC);
             var loginUPN = Regex.IsMatch(refId, RegexActions.UPN);
+            var linkedEntry = Regex.IsMatch(refId, AccountConstants.REGEX_LINKED_STRING);
+
+            // An entry of no recognised form would reach the server unchanged and could only
+            // fail there, so it is refused here with a message for the current mode.
+            if (!(loginUPN || loginEmail || loginNumber || scanner || linkedEntry || AccountID.REGEX_LINKED))
+            {
+                ValidationMessage = InvalidEntryMessage;
+                return;
+            }
 
             if (loginUPN || loginEmail || loginNumber || scanner || AccountID.REGEX_LINKED.Equals(true))
             {
@@ -162,6 +233,23 @@
                             : refId;
             }
 
+            AreButtonsEnabled = false;
+            try
+            {
+                await SendForgotPasswordAsync(refId, scanner, loginUPN);
+            }
+            finally
+            {
+                AreButtonsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for an accepted entry and handles the navigation or the failure
+        /// alert. ForgotPassword keeps AreButtonsEnabled off until this completes.
+        /// </summary>
+        private async Task SendForgotPasswordAsync(string refId, bool scanner, bool loginUPN)
+        {
             // A refId matching REGEX_LINKED_STRING is replaced by AccountID's Email or Mobile
             // value for the current mode. UPN and _HUserCode are sent empty when UPN is empty.
             var verification = new NotificationDto
@@ -225,7 +313,9 @@
             {
                 // && binds tighter than ||. UPN is restored for a scanner match, a set linked
                 // flag, or a UPN entry equal to UPN. Otherwise the text saved by the last
-                // ChangeTypeCommand is restored, which is null if the command never ran.
+                // ChangeTypeCommand is restored, which is null if the command never ran. A null
+                // or empty restore leaves ForgotPasswordCommand unable to execute until text is
+                // typed again.
                 Username = scanner || AccountID.REGEX_LINKED || loginUPN && refId.Equals(UPN) ? UPN : toBeRemoved;
                 await App.Current.MainPage.DisplayAlert("Error while trying to recover your password!", returnValue.Message, "OK");
             }
